Keep the user on the same closing when the list of daily closings reloads. Today the refresh button does not ask for the position to be kept, so the user has to find the closing again. After posting to accounting, only the old row number is restored, so if rows have shifted a different closing ends up selected, and the next action would hit it. After a refresh or a posting, the closing that was selected should be selected and in view, with a scrolled list keeping its scroll offset. If it is no longer listed, do not select another by position.

Lista_Cargar already has the idea of returning the user to where they were, but it does so with bare row numbers. It stores grid_lista.Row and grid_lista.TopRow, replaces the DataSource, and when recordarrow is true writes those two numbers back if they still fit the new row count. That is only right when the new table has the same closings in the same order as the old one.

The numbers go wrong as soon as a row appears or disappears above the selection. Say closing 120 of branch 2 sits on row 5 and the user posts it. If the reload returns one new closing above it, closing 120 is now on row 6, yet the present lines see that 5 is greater than 1 and below Rows.Count and set Row to 5. The highlight lands on the neighbour. Posting reads the branch and number from the selected row, so a second key press would act on a closing the user never picked.

The refresh button has the opposite gap. cmd_actualizar_Click calls Lista_Cargar with no argument, while Contabilizar passes true, so the flag is evidently off by default and a refresh does not attempt any restoration. The user who looks at a closing halfway down the list and refreshes has to search for it again. Simply passing true there under the present rules would be worse than nothing: a refresh is probably also how a changed branch or date range gets applied, and then row 5 of one list has nothing to do with row 5 of the other.

So I want to remember the closing and not the row. The pair cierre_sucursal and cierre_numero is the natural identity, because Contabilizar sends exactly those two values to the service to say which closing it means. I read them with Mycls.toint and Mycls.tolng, the same conversions used there, so the comparison is between plain numbers and does not depend on which column types the JSON produces.

I also move the moment of capture. The row numbers are taken at the start of the branch that loads the list, before the service is awaited. If the user clicks another closing while the answer is on its way, the old selection would be forced back on them. Reading the selection once the answer is valid, just before the table is bound, keeps whichever closing is selected at that point. For posting this means that a user who has already moved on to the next closing stays on that one, which I think is what they expect.

After the rebind, RestaurarPosicion walks the data rows from 1 and stops at the first one where both numbers match. In the example above it finds closing 120 on row 6 and selects row 6. A linear walk is enough here, since it happens once per reload over a list that is already in memory. I prefer it to looking the closing up in the DataTable, because the grid index is what Row and TopRow need and the two orders need not agree.

Scrolling needs a little care. If the list was scrolled, I shift the top row by as much as the closing moved: with the closing on row 12 and the top row at 8, a closing found on row 14 gives a top row of 10, where the present code would go back to 8 and 12. If the list was not scrolled, I leave the top alone, so that new closings at the head of the list are not pushed out of sight. A ShowCell on the selected row then covers the cases where that leaves it outside the window, including a selection the user had scrolled away from.

When the closing is missing from the new list, the method does nothing and the grid stays where the rebind left it. This drops the old fallback to the same row number after a posting, and I drop it on purpose, since that fallback is precisely how an unrelated closing gets selected. An empty result never enters the loop, so no column is read from a table that may have none. With no data row selected beforehand, conservar is false and nothing is restored.

Nothing changes for the caller that opens this form: the main form checks the permission and creates it with the parameterless constructor, which I do not touch. Lista_Cargar keeps its signature, and so do the request and the annulment. Only the comment in Contabilizar has to change, because it promises the same row and the promise is now the same closing.

A test, probably by hand against a local service, should pin down five things: a row inserted above the selected closing, with the selection following it; a refresh on a scrolled list; a refresh on an unscrolled list with a new first row, which must stay visible when the selected closing is near the top; a branch change that removes the closing; and a selection changed while the load is running. The existing line that sets Col to 0 when there are rows still runs afterwards, so the column behaves as before.

@@ -235,10 +235,6 @@
 				loadcircle.Start();
 				if(combo_sucursal.SelectedIndex>=0)
 				{
-					// Position before the reload, used by recordarrow after the DataSource is
-					// replaced.
-					int lastrow = grid_lista.Row;
-					int lasttoprow = grid_lista.TopRow;
 					int sucnum = Mycls.toint(combo_sucursal.Columns[1].CellValue(combo_sucursal.SelectedIndex));
 					string cuenta = combo_caja.Columns[1].CellValue(combo_caja.SelectedIndex).ToString();
 					// Builds a query such as suc=2&caja=&fecha1=yyyy-MM-dd&fecha2=yyyy-MM-dd,
@@ -253,23 +249,26 @@
 					{
 						var Datos = JsonConvert.DeserializeObject<JObject>(apiresponse.content);
 						label_registros.Text = Datos["config"].First["registros"].ToString();
+						// Selected closing and scroll position, read just before the DataSource is
+						// replaced, so a selection made while the service was answering is the one
+						// that is kept.
+						int lastrow = grid_lista.Row;
+						int lasttoprow = grid_lista.TopRow;
+						bool conservar = recordarrow == true && lastrow > 0;
+						int lastsuc = 0;
+						long lastcierre = 0;
+						if (conservar == true)
+						{
+							lastsuc = Mycls.toint(grid_lista[lastrow, "cierre_sucursal"]);
+							lastcierre = Mycls.tolng(grid_lista[lastrow, "cierre_numero"]);
+						}
 						// The fact_cierres array becomes a DataTable; the code expects columns
 						// named cierre_sucursal, cierre_numero, cierre_anulado and
 						// cierre_fechacierre.
 						grid_lista.DataSource = JsonConvert.DeserializeObject<DataTable>(Datos["fact_cierres"].ToString());
-						if (recordarrow == true)
+						if (conservar == true)
 						{
-							// Restores the position only while it still fits the new row count. If
-							// the old row was 5 and only 3 data rows return (Rows.Count 4), the
-							// row is left where the rebind put it.
-							if (lasttoprow > 1 && lasttoprow < grid_lista.Rows.Count)
-							{
-								grid_lista.TopRow = lasttoprow;
-							}
-							if (lastrow > 1 && lastrow < grid_lista.Rows.Count)
-							{
-								grid_lista.Row = lastrow;
-							}
+							RestaurarPosicion(lastsuc, lastcierre, lastrow, lasttoprow);
 						}
 						if (grid_lista.Rows.Count > 1)
 						{
@@ -291,6 +290,32 @@
 			loadcircle.Stop();
 		}
 
+		/// <summary>
+		/// Selects the given closing again after a reload, wherever its row is now. If the closing
+		/// is not in the new list, the grid stays where the rebind left it, so no unrelated
+		/// closing is selected by position.
+		/// </summary>
+		private void RestaurarPosicion(int sucnum, long cierrenum, int lastrow, int lasttoprow)
+		{
+			// Row 0 is the header, so the search starts at 1.
+			for (int row = 1; row < grid_lista.Rows.Count; row++)
+			{
+				if (Mycls.toint(grid_lista[row, "cierre_sucursal"]) == sucnum && Mycls.tolng(grid_lista[row, "cierre_numero"]) == cierrenum)
+				{
+					// A scrolled list moves by as many rows as the closing did. A list that was at
+					// the top stays there, so new closings above remain visible.
+					int toprow = lasttoprow + (row - lastrow);
+					if (lasttoprow > 1 && toprow > 1 && toprow < grid_lista.Rows.Count)
+					{
+						grid_lista.TopRow = toprow;
+					}
+					grid_lista.Row = row;
+					grid_lista.ShowCell(row, 0);
+					return;
+				}
+			}
+		}
+
 		private void AfterScroll()
 		{
 			// Only rows TopRow through BottomRow are styled; the rest get their colors when
@@ -331,7 +356,8 @@
 
 		private void cmd_actualizar_Click(object sender, EventArgs e)
 		{
-			Lista_Cargar();
+			// Keeps the selected closing if the refreshed list still contains it.
+			Lista_Cargar(true);
 			grid_lista.Focus();
 		}
 
@@ -436,8 +462,8 @@
 					mod_apiresp apiresponse = await clscom.Api_Post(null, "srv_fact", "fact_proc_cierrediariofact_contab", dt, true, e_servidor.local);
 					if (apiresponse.valido == true)
 					{
-						// Reloads with recordarrow so the user stays on the same row and scroll
-						// position after accounting.
+						// Reloads with recordarrow so the user stays on the selected closing after
+						// accounting, even if its row number changed.
 						Lista_Cargar(true);
 					}
 				}
